Program parameters that come back as text are handled badly. A flag stored as "1" or "0", or left blank, makes the property throw a bare FormatException that does not say which parameter is wrong. A blank timeout fails the same way. A negative or very large timeout is passed on silently, and the large one wraps around to a negative number of seconds. I want flags to accept 1 and 0 as well as True and False, and blank values to count as unset. Any value that still cannot be used should fail with a message naming the parameter and its value.

Today every flag property in Cl_ProgramParameters hands the raw object from Cl_Common.Parameters straight to Convert.ToBoolean. Timeout hands it to Convert.ToInt32 and multiplies by 60. That is fine for a stored bool, a stored int, or the exact strings "True" and "False". It breaks on anything else. For a string, Convert.ToBoolean accepts only those two words, ignoring case. A flag stored as "1" therefore throws FormatException, and so does an empty string. The exception text is the framework's generic one about a string not being a valid Boolean. Whoever reads the log cannot tell which of the ten flags is to blame.

Timeout has a similar problem. Convert.ToInt32 on an empty string throws FormatException, while a null gives 0. So "not configured" behaves differently depending on whether the store holds null or an empty string. The multiplication by 60 runs unchecked. A stored 40000000 gives 2,400,000,000, which wraps to -1,894,967,296. A negative stored value gives a negative number of seconds. The sales module assigns Timeout to cmd.CommandTimeout, and ADO.NET rejects a negative CommandTimeout. The failure then shows up far from the parameter that caused it.

The fix belongs in this class, because its whole job is turning stored objects into typed values. I want two private conversion helpers, one for flags and one for the minutes-to-seconds timeout. Every flag property and Timeout route through them and pass the property's name as a string for error messages. A third small helper builds the FormatException so that both report problems the same way. I keep FormatException as the exception type. Callers that catch it today keep working, and unreadable text really is a format problem.

I pass the name as a plain string literal and not the Cl_ParameterName key itself. I don't know for certain whether Cl_ParameterName is an enum or a class of constants. A helper typed on it could fail to compile, and indexing Cl_Common.Parameters inside a generic helper has the same risk. Each property therefore keeps its own lookup expression exactly as it is now, and only the conversion around it changes. That also keeps the mismatch in ShowProductDeliverSymbol intact: it still reads cnsShowDeliverSymbol.

The flag helper works like this. Null or DBNull is false. A value that is not a string goes to Convert.ToBoolean unchanged, so a stored bool or a nonzero int behaves exactly as before, and unsupported types still throw InvalidCastException. A string is trimmed, and if nothing is left it counts as false. Otherwise bool.TryParse accepts True and False in any letter case, matching what Convert.ToBoolean accepted. After that, "1" means true and "0" means false. Anything else throws FormatException with a message naming the parameter, the offending text, and the accepted forms True, False, 1 or 0.

DBNull needs a word. Convert.ToBoolean(DBNull.Value) throws InvalidCastException today, which is surely not intended for a value read from a database column that happens to be NULL. Treating it like null matches what the string properties already get, since Convert.ToString turns DBNull into an empty string. I stop at 1 and 0 and add no other words such as yes and no. Numeric flags are the common alternative in settings tables, and every extra word is one more thing someone must remember is accepted.

The timeout helper mirrors the flag helper. Null, DBNull, or a blank string give 0, the same result null gives today. A non-string value still goes through Convert.ToInt32, so a stored double keeps its current rounding and an out-of-range double still throws OverflowException. A string is trimmed and parsed with int.TryParse using NumberStyles.Integer and the current culture. That is exactly what Convert.ToInt32(string) does internally, so every string that parses today parses to the same number. A string that fails now gets the descriptive FormatException and not the generic one.

After parsing, the minutes must lie between 0 and MaxTimeoutMinutes, defined as int.MaxValue divided by SecondsPerMinute, which is 35791394. Anything outside that range throws the same descriptive FormatException. The message states the allowed range, so the later multiplication can no longer overflow. Both constants are private. SecondsPerMinute replaces the literal 60 so the bound and the multiplication cannot drift apart.

Take a flag stored as the string " 1". Today ShowProductName throws FormatException because " 1" is neither True nor False. With the helper it is trimmed to "1" and returns true, so the purchases and sales modules show the product name. A flag stored as "abc" still throws FormatException. The message now reads that program parameter 'ShowProductName' has the value 'abc', expected True, False, 1 or 0.

Two Timeout examples. Stored " 15 " gives 900 both before and after, because integer parsing already tolerates surrounding whitespace. Stored "" throws today and returns 0 afterwards. Stored 40000000 returns -1,894,967,296 today and throws the descriptive FormatException afterwards. The blank case deserves care. A CommandTimeout of 0 means waiting without limit, and that is already what a null timeout produces. Making blank agree with null is consistent, and I will mention it in the doc comment so nobody mistakes 0 for an error.

The string properties Server, DataBase, User and Password stay as they are. Convert.ToString already handles null and DBNull. Trimming or otherwise normalising a password or a database name would change connection strings built from them. The connection-string builder compares Password against string.Empty, and that comparison must keep its current meaning. The administration test expects DataBase to be "Subiekt_Raporty", which stays untouched.

Several comments need updating. The file header says the class converts with Convert.ToBoolean for flags and Convert.ToInt32 for the timeout. That is no longer the whole story, so the header will describe the accepted flag forms and the blank-means-unset rule. The Timeout summary gains the blank and DBNull cases and the allowed range. The summary on UseAvaliableWarehouseOnly claims that any text other than True or False throws, and that it is false for null. It gets rewritten to point at the shared rule. The header also needs a using for System.Globalization, because both NumberStyles and CultureInfo come from there.

Callers see only the intended differences. Flags stored as 1 or 0 now work. Blank or DBNull flags are false, and a blank timeout is 0. Genuinely invalid values still throw FormatException, with a clearer message. Out-of-range timeouts throw FormatException where they used to wrap or go negative. Everything that works today returns the same value: bool-typed and numeric flags, "True" and "False" in any case, and integer timeouts in range.

Tests should pin down each of these. "1", "0", " true ", "" and DBNull for a flag should give true, false, true, false and false. "maybe" should throw FormatException with the parameter name in the message. For Timeout, 5 should give 300, "" should give 0, and both -1 and 35791395 should throw FormatException. 35791394 should still return 2147483640 without overflow.

@@ -1,35 +1,43 @@
 /*
  * Typed, read-only access to program parameters. Each static property looks up
- * Cl_Common.Parameters by a Cl_ParameterName key on every access, with no caching. It converts the
- * stored object with Convert: ToBoolean for flags, ToString for text and ToInt32 for the timeout.
+ * Cl_Common.Parameters by a Cl_ParameterName key on every access, with no caching.
+ * Flags accept a bool, a number, or the text True, False, 1 or 0 (any letter case, surrounding
+ * spaces ignored); null, DBNull or blank text means false. Text properties use Convert.ToString.
+ * The timeout is a whole number of minutes; null, DBNull or blank text means 0.
+ * A stored value that cannot be used throws a FormatException naming the parameter and its value.
  */
 namespace BIAnalysisCommon.Parameters
 {
     using System;
+    using System.Globalization;
 
     public class Cl_ProgramParameters
     {
-        /// <summary>
-        /// Stored in minutes and returned in seconds, so a stored 5 yields 300. A null stored value
-        /// converts to 0.
+        private const int SecondsPerMinute = 60;
+
+        private const int MaxTimeoutMinutes = int.MaxValue / SecondsPerMinute;
+        /// <summary>
+        /// Stored in minutes and returned in seconds, so a stored 5 yields 300. A null, DBNull or
+        /// blank stored value converts to 0. Minutes must lie between 0 and MaxTimeoutMinutes;
+        /// other values, and text that is not a whole number, throw a FormatException.
         /// </summary>
         public static int Timeout
         {
             get
             {
-                return Convert.ToInt32(Cl_Common.Parameters[Cl_ParameterName.cnsTimeout]) * 60;
-            }
-        }
-
-        /// <summary>
-        /// Convert.ToBoolean accepts a bool or the strings True and False in any letter case. A
-        /// null stored value gives false, and any other text throws a FormatException.
+                return ToSecondsFromMinutes(Cl_Common.Parameters[Cl_ParameterName.cnsTimeout], "Timeout");
+            }
+        }
+
+        /// <summary>
+        /// Accepts a bool, a number, or the text True, False, 1 or 0 in any letter case. A null,
+        /// DBNull or blank stored value gives false, and any other text throws a FormatException.
         /// </summary>
         public static bool UseAvaliableWarehouseOnly
         {
             get
             {
-                return Convert.ToBoolean(Cl_Common.Parameters[Cl_ParameterName.cnsUseAvaliableWarehouseOnly]);
+                return ToFlag(Cl_Common.Parameters[Cl_ParameterName.cnsUseAvaliableWarehouseOnly], "UseAvaliableWarehouseOnly");
             }
         }
 
@@ -37,7 +45,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Cl_Common.Parameters[Cl_ParameterName.cnsShowProductDescription]);
+                return ToFlag(Cl_Common.Parameters[Cl_ParameterName.cnsShowProductDescription], "ShowProductDescription");
             }
         }
 
@@ -45,7 +53,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Cl_Common.Parameters[Cl_ParameterName.cnsShowProductSymbol]);
+                return ToFlag(Cl_Common.Parameters[Cl_ParameterName.cnsShowProductSymbol], "ShowProductSymbol");
             }
         }
 
@@ -56,7 +64,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Cl_Common.Parameters[Cl_ParameterName.cnsShowDeliverSymbol]);
+                return ToFlag(Cl_Common.Parameters[Cl_ParameterName.cnsShowDeliverSymbol], "ShowProductDeliverSymbol");
             }
         }
 
@@ -64,7 +72,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Cl_Common.Parameters[Cl_ParameterName.cnsShowProductName]);
+                return ToFlag(Cl_Common.Parameters[Cl_ParameterName.cnsShowProductName], "ShowProductName");
             }
         }
 
@@ -72,7 +80,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Cl_Common.Parameters[Cl_ParameterName.cnsUseAttributeDescription]);
+                return ToFlag(Cl_Common.Parameters[Cl_ParameterName.cnsUseAttributeDescription], "UseAttributeDescription");
             }
         }
 
@@ -84,7 +92,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Cl_Common.Parameters[Cl_ParameterName.cnsUseDifferentServer]);
+                return ToFlag(Cl_Common.Parameters[Cl_ParameterName.cnsUseDifferentServer], "UseDifferentServer");
             }
         }
 
@@ -111,7 +119,7 @@
         {
            get
             {
-                return Convert.ToBoolean(Cl_Common.Parameters[Cl_ParameterName.cnsAuthentication]);
+                return ToFlag(Cl_Common.Parameters[Cl_ParameterName.cnsAuthentication], "Authentication");
             }
         }
 
@@ -135,7 +143,7 @@
         {
             get
             {
-                return Convert.ToBoolean(Cl_Common.Parameters[Cl_ParameterName.cnsUseBasicUnitOfMeasure]);
+                return ToFlag(Cl_Common.Parameters[Cl_ParameterName.cnsUseBasicUnitOfMeasure], "UseBasicUnitOfMeasure");
             }
         }
 
@@ -143,8 +151,94 @@
         {
             get
             {
-                return Convert.ToBoolean(Cl_Common.Parameters[Cl_ParameterName.cnsUsePostWindowFiltering]);
-            }
+                return ToFlag(Cl_Common.Parameters[Cl_ParameterName.cnsUsePostWindowFiltering], "UsePostWindowFiltering");
+            }
+        }
+
+        private static bool ToFlag(object value, string parameterName)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            throw CreateInvalidValueException(parameterName, text, "True, False, 1 or 0");
+        }
+
+        private static int ToSecondsFromMinutes(object value, string parameterName)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            int minutes;
+            string text = value as string;
+            if (text == null)
+            {
+                minutes = Convert.ToInt32(value);
+            }
+            else
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out minutes))
+                {
+                    throw CreateInvalidValueException(parameterName, text, "a whole number of minutes");
+                }
+            }
+
+            if (minutes < 0 || minutes > MaxTimeoutMinutes)
+            {
+                throw CreateInvalidValueException(
+                    parameterName,
+                    minutes.ToString(CultureInfo.InvariantCulture),
+                    string.Format(CultureInfo.InvariantCulture, "a number of minutes between 0 and {0}", MaxTimeoutMinutes));
+            }
+
+            return minutes * SecondsPerMinute;
+        }
+
+        private static FormatException CreateInvalidValueException(string parameterName, string value, string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Program parameter '{0}' has the value '{1}', expected {2}.",
+                parameterName,
+                value,
+                expected));
         }
     }
 }
